Masonry walls describe their two sides through separately named members: linings, cavity size, cavity framing size and cavity insulation each exist once for side 1 and once for side 2, and the type info repeats the pattern for its field descriptors. Code that treats both sides alike has to write everything twice, and it is easy to pair a value from one side with a descriptor from the other.

Let callers read the linings, the cavity values and the matching descriptors for a side they specify. A side that is neither 1 nor 2 should be rejected. Existing members and implementations must keep working unchanged.

The masonry wall contract encodes the side in the member name. Side2Linings and Side1CavitySize are typical, and the type info does the same with names such as Side2CavityInsulationTypeField. The comment above the cavity members says each side keeps its own cavity size, framing size and insulation, so the two sides have the same shape. Nothing in the contract lets a caller say "this side" as a value, though. The only way to choose is to spell out the member.

That costs something as soon as code wants to do the same thing for both sides, such as building a summary row per side or comparing one side's cavity with a filter. The caller either writes the block twice or invents its own little conditional for each property. The values and their descriptors live on two different interfaces, so a copied block with one digit left unchanged reads a side 2 value and labels it with a side 1 descriptor. The types match, so the compiler says nothing.

The most direct answer would be to put side-taking methods on IMasonryWallSystem itself. I don't want that. Every implementer would have to supply them, and they would all write the same selection. The program's MasonryWallSystem class implements Side2Linings explicitly against this interface, which also rules out the neater-looking idea of moving the per-side members into a shared base interface: an explicit implementation has to name the interface that declares the member, so that line would stop compiling. Default interface bodies would avoid the first problem, but they depend on a newer runtime than this project probably targets.

Extension methods fit better. They need nothing from implementers, they work on anything typed as the interface, and they are built only from the properties that already exist. The selector view model takes a filter over IMasonryWallSystem and carries on exactly as before. I split the methods into two small static classes, one following each interface, so the selection logic sits beside the members it selects from. The wall gets GetLinings, GetCavitySize, GetCavityFramingSize and GetCavityInsulationType. The type info gets GetCavitySizeField, GetCavityFramingSizeField, GetCavityInsulationTypeField and GetLayerFields.

For the side itself I use an enum, MasonryWallSide, rather than an int or a bool. A bool would read badly at the call site, and an int invites a zero-based index. I number the members 1 and 2, so the numeric value agrees with the property names. It also means a default, never-assigned MasonryWallSide is 0, which is not a side at all, instead of quietly meaning side 1.

An enum variable can still hold any number, so something has to happen for 0 or 3. A plain conditional would send everything that isn't Side1 to side 2, which is the same kind of silent mix-up I am trying to remove. IsSide1 therefore throws ArgumentOutOfRangeException for any value other than the two defined ones, and all eight public methods go through it. It is internal because it exists only to serve the two extension classes. The exception type lives in System, so that namespace has to be imported next to System.Collections.Generic.

Take a wall whose Side1CavitySize is 28 and whose Side2CavitySize is null. Today a caller looping over the sides has to write its own choice between the two properties to get 28 and then null. With the new methods, GetCavitySize(MasonryWallSide.Side1) gives 28 and GetCavitySize(MasonryWallSide.Side2) gives null. The null matters: the comment says any of the cavity values may be absent, so the return type stays int? and absence passes straight through. I don't turn it into 0, because a zero-width cavity and no stated cavity are different statements. Likewise, if the insulation of the chosen side is null, GetCavityInsulationType returns null.

Layers need slightly different treatment on the type info. The wall exposes a list of linings per side, while the type info has two separate layer descriptors per side. GetLayerFields returns those two as a list, layer 1 first and layer 2 second, so for Side2 the result is Side2Layer1Field followed by Side2Layer2Field. The list always has two entries, even when the wall has fewer linings on that side, so a caller pairing the two lists must go by the lining count. It should also not assume that a wall never has more than two linings, since the contract doesn't promise that. The core belongs to neither side, so CentreLayerField stays out of the result.

The comments need to follow. The opening description should say that linings, cavities and descriptors can be read for a given side, and the comments on the layers and the cavities should point to the methods, because someone reading the properties would otherwise not learn that the side-based route exists. What those comments already state stays true, so I only extend them.

Tests should use a stub wall and a stub type info where every side 1 member differs from its side 2 counterpart, because equal values would hide a crossed pair. Each of the eight methods should be checked for both sides, including a null cavity size on one side and the order of the two layer descriptors. One further case should pass default(MasonryWallSide), and another the value 3, and expect ArgumentOutOfRangeException from a wall method and from a type info method. Compiling the existing implementers without touching them confirms the compatibility part.

@@ -1,12 +1,23 @@
 /*
  * Describes a masonry wall with linings on either side of a masonry core, and a framing code. It
  * holds fire, sound and thermal values and a separate cavity on each side. A type-info interface
- * gives a field descriptor for every value, including one for the core.
+ * gives a field descriptor for every value, including one for the core. Linings, cavities and
+ * their descriptors can also be read for a given side.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fentedor.Revit.SystemSelectors.Model
 {
+    /// <summary>
+    /// A side of the masonry core, numbered as in the member names. Zero is not a side.
+    /// </summary>
+    public enum MasonryWallSide
+    {
+        Side1 = 1,
+        Side2 = 2
+    }
+
     public interface IMasonryWallSystem : IFentedorSystem, IHasFramingCode
     {
         string FireProtection { get; }
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Layers run side 1 linings, the masonry core, then side 2 linings. The type info names
-        /// the core CentreLayerField and gives each side two layer descriptors.
+        /// the core CentreLayerField and gives each side two layer descriptors. GetLinings and
+        /// GetLayerFields read them for a given side.
         /// </summary>
         IReadOnlyList<IFentedorSystemLayer> Side1Linings { get; }
 
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Each side keeps its own cavity size, framing size and insulation, and any of them may be
-        /// absent.
+        /// absent. GetCavitySize, GetCavityFramingSize and GetCavityInsulationType read them for a
+        /// given side.
         /// </summary>
         int? Side1CavitySize { get; }
 
@@ -50,6 +63,31 @@
         int? Side2CavityFramingSize { get; }
 
         IFentedorSystemLayer Side2CavityInsulationType { get; }
+    }
+
+    public static class MasonryWallSideExtensions
+    {
+        public static IReadOnlyList<IFentedorSystemLayer> GetLinings(this IMasonryWallSystem system, MasonryWallSide side)
+            => side.IsSide1() ? system.Side1Linings : system.Side2Linings;
+
+        public static int? GetCavitySize(this IMasonryWallSystem system, MasonryWallSide side)
+            => side.IsSide1() ? system.Side1CavitySize : system.Side2CavitySize;
+
+        public static int? GetCavityFramingSize(this IMasonryWallSystem system, MasonryWallSide side)
+            => side.IsSide1() ? system.Side1CavityFramingSize : system.Side2CavityFramingSize;
+
+        public static IFentedorSystemLayer GetCavityInsulationType(this IMasonryWallSystem system, MasonryWallSide side)
+            => side.IsSide1() ? system.Side1CavityInsulationType : system.Side2CavityInsulationType;
+
+        internal static bool IsSide1(this MasonryWallSide side)
+        {
+            if (side != MasonryWallSide.Side1 && side != MasonryWallSide.Side2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(side));
+            }
+
+            return side == MasonryWallSide.Side1;
+        }
     }
 
     public interface IMasonryWallSystemTypeInfo : IFentedorSystemTypeInfo
@@ -90,4 +128,21 @@
 
         IFentedorSystemFieldInfo Side2CavityInsulationTypeField { get; }
     }
+
+    public static class MasonryWallSideTypeInfoExtensions
+    {
+        public static IReadOnlyList<IFentedorSystemFieldInfo> GetLayerFields(this IMasonryWallSystemTypeInfo typeInfo, MasonryWallSide side)
+            => side.IsSide1()
+                ? new[] { typeInfo.Side1Layer1Field, typeInfo.Side1Layer2Field }
+                : new[] { typeInfo.Side2Layer1Field, typeInfo.Side2Layer2Field };
+
+        public static IFentedorSystemFieldInfo GetCavitySizeField(this IMasonryWallSystemTypeInfo typeInfo, MasonryWallSide side)
+            => side.IsSide1() ? typeInfo.Side1CavitySizeField : typeInfo.Side2CavitySizeField;
+
+        public static IFentedorSystemFieldInfo GetCavityFramingSizeField(this IMasonryWallSystemTypeInfo typeInfo, MasonryWallSide side)
+            => side.IsSide1() ? typeInfo.Side1CavityFramingSizeField : typeInfo.Side2CavityFramingSizeField;
+
+        public static IFentedorSystemFieldInfo GetCavityInsulationTypeField(this IMasonryWallSystemTypeInfo typeInfo, MasonryWallSide side)
+            => side.IsSide1() ? typeInfo.Side1CavityInsulationTypeField : typeInfo.Side2CavityInsulationTypeField;
+    }
 }
